Closing the room chat popup is unreliable. A caller that asks for the popup to be destroyed when it fades out has that request dropped. If the popup is shown again while it is still closing, the old close carries on and fades it out. Extra taps on the background during a close replay the close sound and queue further closes. Without a disappear animation the popup cannot be closed at all.

Each close should finish once and honour any destroy request, reopening should win over an unfinished close, and a popup with nothing to animate should close immediately.

FadeOut takes an isNeedDestroy argument but never reads it. It starts the Disappear coroutine, which plays the disappear clip, waits for the clip's length and then calls base.FadeOut() with no argument. The base method is therefore always told false, whatever the caller passes. This is the plainest fault here: the signature promises something that the body throws away.

The second fault is that nobody keeps track of the coroutine. StartCoroutine's return value is discarded, so once a close has begun nothing can call it off. FadeIn calls the base and plays the appear clip, but the earlier Disappear is still waiting and ends in the base fade regardless. The user sees the popup come back and then go away again without asking for it.

The third fault is the lack of any notion that a close is already under way. The close area stays tappable while the clip runs, so each tap plays the close sound and starts another Disappear with its own full wait. The last fault is the outer condition in FadeOut: when _animation is null the method does nothing, so the tap makes a sound and the popup stays up. If the component exists but lacks the disappear clip, GetClip gives null and reading its length throws inside the coroutine, with the same outcome for the user.

All of these come from a close being a fire-and-forget wait with no state. So I keep two pieces of state: the Coroutine handle of the close in progress, and whether anyone has asked for destruction during that close. One helper ends a close and calls the base with the stored request, and another clears the state and stops the wait. FadeOut, FadeIn and the coroutine all go through these two, which keeps the rule about when the base fade runs in one place.

The smallest alternative is to hand isNeedDestroy to Disappear as a parameter. That repairs the dropped argument but leaves the reopening problem and the stacked waits. It also handles two overlapping calls badly: if a plain FadeOut() comes first and FadeOut(true) second, the first coroutine reaches the base with false. Collecting the request in a field, where any true during a close sticks, gives the right answer in either order. Calling StopAllCoroutines in FadeIn would also stop the close, but it would stop any other coroutine on this component too, so I prefer the exact handle.

Take a disappear clip of 0.5 seconds as an example. FadeOut(true) is called at time 0 and nothing else happens. At present, the base fade runs at about 0.5 with its default, false. With the new lines the request is stored at time 0, the wait ends at about 0.5, and the base fade receives true. A plain FadeOut() still reaches the base with false after the same wait, so the mediator's existing call keeps its behaviour when the clip is there.

Now the same clip with FadeOut() at 0 and FadeIn() at 0.2. Today the appear clip starts at 0.2 and the old wait still calls the base fade at about 0.5. With the new lines FadeIn stops that wait before it calls its own base, so nothing fires at 0.5 and the popup stays. With two taps, at 0 and 0.3, the present code plays the sound twice and has a second wait due at about 0.8. Afterwards the second tap is silent, joins the first close, and everything ends at about 0.5.

Keeping a handle brings one new risk. Unity drops a coroutine when its GameObject is deactivated, so if some parent is switched off halfway through a close, the handle stays non-null although nobody is waiting any more. If FadeOut merely returned whenever a handle exists, the popup could then refuse to close. So a repeated call also asks whether the disappear clip is still playing. If it is, the call returns and lets the clip finish; if not, the close is completed on the spot. For the same reason the background tap still calls FadeOut during a close and only skips the sound.

That check also covers a tap landing in the last frame, when the clip has ended but the wait has not resumed. Completing right away is correct there, and stopping the handle first ensures the wait does not complete the close again. The coroutine sets the handle to null itself before finishing, so it never tries to stop itself. The state is cleared before the base call because the base probably deactivates or destroys the object, and a later show should start clean.

Reopening also forgets a pending destroy request. I think this is the only sensible reading: a caller that shows the popup again wants it alive, and carrying an old request over would destroy it on some later, ordinary close. Callers that really want destruction can ask again. Where there is no Animation, or no clip by that name, FadeOut goes straight to the base fade. That is a visible change from doing nothing, and it is the wanted one.

The clip name is needed for the lookup, the play call and the playing check, so it becomes a constant to keep the three from drifting apart. The looked-up length is passed into the coroutine, so the clip is resolved once, before anything starts. The file's opening comment describes the fades, so it has to mention the cancelled close, the destroy request and the immediate path. The comment saying that FadeOut has no effect without an Animation becomes false and has to go.

A play mode test with a short disappear clip should pin down that FadeOut(true) passes the request on, also when it follows a plain FadeOut() during the same close, and that FadeIn during a close leaves the popup showing well past the clip's length. It should also check that several calls produce one base fade, and that a popup without an Animation closes within the call. What the base does with a true flag probably amounts to destroying the GameObject, which still has to be checked against any caller that passes it.

@@ -2,8 +2,9 @@
  * Runs the in-room chat popup. Init attaches the content list, wires a background close area and
  * the two left tabs, and repositions the popup on very wide screens. Tab selection goes through
  * AudioTabControl into OnLeftTabChange, which switches the content list between emoji and quick
- * phrases. FadeIn plays the appear clip, while FadeOut plays the disappear clip and calls the base
- * fade only after the clip's length has elapsed. The nested LeftTabItemView toggles each tab's
+ * phrases. FadeIn plays the appear clip and calls off a close that is still running. FadeOut plays
+ * the disappear clip and calls the base fade, with any destroy request, after the clip's length has
+ * elapsed, or at once when there is no clip to play. The nested LeftTabItemView toggles each tab's
  * normal and highlight children.
  */
 using System.Collections;
@@ -28,7 +29,16 @@
         private float _chatPopupPosX = -430f;
 
         // -- 动画
+        private const string C_DISAPPEAR_CLIP = "Communication_Disappear";
         private Animation _animation;
+        /// <summary>
+        /// Handle of the close in progress, null when no close is running.
+        /// </summary>
+        private Coroutine _disappearRoutine;
+        /// <summary>
+        /// True once any FadeOut call of the current close has asked for the popup to be destroyed.
+        /// </summary>
+        private bool _isDestroyAfterFade;
         // -- 左侧
         private GameObject _leftTab;
         private AudioTabControl _leftTabCtl;
@@ -62,7 +72,10 @@
             Button closeArea = GetChildGameObject("Click_RaycastTarget").AddComponent<Button>();
             closeArea.interactable = true;
             closeArea.onClick.AddListener(() => {
-                SoundManager.Instance().PlayActionSound("CommonClosePopWindow");
+                // Further taps during a close stay silent.
+                if (null == _disappearRoutine) {
+                    SoundManager.Instance().PlayActionSound("CommonClosePopWindow");
+                }
                 FadeOut();
             });
 
@@ -71,27 +84,60 @@
         }
 
         public override void FadeOut(bool isNeedDestroy = false) {
-            // Without an Animation component, which Init caches, this call has no effect.
-            if (null != _animation) {
-                StartCoroutine(Disappear());
-            }
-        }
-
-        IEnumerator Disappear() {
-            _animation.Play("Communication_Disappear");
-            float time = _animation.GetClip("Communication_Disappear").length;
+            // Calls made during one close share its ending, so a destroy request from any of them
+            // is kept.
+            _isDestroyAfterFade = _isDestroyAfterFade || isNeedDestroy;
+
+            if (null != _disappearRoutine) {
+                // A running clip is left to finish. If it no longer plays, the wait may have been
+                // dropped with a deactivated object, so the close is completed here.
+                if (!_animation.IsPlaying(C_DISAPPEAR_CLIP)) {
+                    FinishDisappear();
+                }
+                return;
+            }
+
+            AnimationClip clip = null != _animation ? _animation.GetClip(C_DISAPPEAR_CLIP) : null;
+            if (null == clip) {
+                // Nothing to play, so the popup closes at once.
+                FinishDisappear();
+                return;
+            }
+            _disappearRoutine = StartCoroutine(Disappear(clip.length));
+        }
+
+        IEnumerator Disappear(float time) {
+            _animation.Play(C_DISAPPEAR_CLIP);
             // Waits for the clip's length so the base FadeOut runs only after the disappear
             // animation has played.
             yield return Yielders.GetWaitForSeconds(time);
-            base.FadeOut();
+            _disappearRoutine = null;
+            FinishDisappear();
         }
 
         public override void FadeIn() {
+            // Showing the popup again wins over a close that has not finished yet.
+            CancelDisappear();
             base.FadeIn();
             Animation animation = GetComponent<Animation>();
             if (null != animation) {
                 animation.Play("Communication_Appear");
             }
+        }
+
+        private void FinishDisappear() {
+            // The state is cleared before the base call, so the next close starts clean.
+            bool isNeedDestroy = _isDestroyAfterFade;
+            CancelDisappear();
+            base.FadeOut(isNeedDestroy);
+        }
+
+        private void CancelDisappear() {
+            if (null != _disappearRoutine) {
+                StopCoroutine(_disappearRoutine);
+                _disappearRoutine = null;
+            }
+            _isDestroyAfterFade = false;
         }
 
         #region _AboutOfTab
